A test can start the add-in again, as when Office is restarted, but it cannot make Office quit first. Every earlier start stays loaded until the test ends, so a "next start" always runs beside the instance before it. Any timers or file handles that instance still holds can disturb what the restart sees. Tests should be able to quit one started add-in on its own, and to restart it with the same sign-in mode and UI language, before moving on. A quit instance must not be used afterwards, and cleanup at the end of the test must still work.

Each start of the add-in creates a fresh AppDomain named "Office", adds it to the caller's collection, and unwraps an AddInProcess inside it. That domain runs AddIn.Start in StyleGuard dev mode, with Office sign-in switched on or off by the config file. AddInStartTests keeps those domains in a single list and unloads them all in Dispose. Nothing can end one start on its own. The tests model a second Office session by calling Start again, for example `var nextStart = Start(officeAuth: true)` after signing in on `addIn`. When that second start runs, the first domain is still alive.

That is not how Office behaves. When Office closes, the add-in's process ends, and whatever it had running stops: background refreshes, open settings or cookie files, handlers hooked to shutdown. Here the old instance keeps all of that while the new one reads the persisted state. So a test of "sign in, close Office, start again" never really closes anything. Take two starts with officeAuth true. Today the list holds two loaded domains when the second one calls RestoreSession, and the first could still be refreshing or rewriting what the second reads. Probably nothing does so today, but the tests cannot rule it out, and nothing stops a test from calling the old proxy later as if it were still running.

The fix belongs in this helper, since it owns the domains. I want two operations on AddInStartTests. Quit takes a started AddInProcess and unloads its domain, which stands in for Office exiting. Restart quits that instance and starts a new one with the same officeAuth and uiLanguage it had, because a real restart cannot change either of those. Both are protected, like Start, so the subclasses can use them without them becoming part of anything wider.

The hard part is finding the domain that belongs to a proxy. AddInProcess.Start only adds the domain to the collection, and the caller gets back just the proxy. I could take the last element of the list after each call, but that depends on the order of an ICollection and reads badly. I could also ask the remote object for its own domain. That would hand back a remoting proxy of an AppDomain, which I would rather not pass to AppDomain.Unload, and it cannot be asked at all once the domain is gone. The plain route is an overload of AddInProcess.Start that also returns the created domain through an out parameter. The existing three-argument Start becomes a thin call into it, so its signature and behaviour stay as they are. The domain is still added to `started` before CreateInstanceAndUnwrap, so a constructor that throws still leaves its domain for Dispose to unload.

In AddInStartTests I keep a small record per start, holding the proxy, its domain, and the two settings. Start fills it and still returns the proxy, so `Start(officeAuth: true)` and `Start(uiLanguage: 1044)` compile and behave as before. Quit looks the record up with ReferenceEquals on the proxy. The transparent proxy is a local object, so comparing references is exact and never calls into the other domain. Equality or a dictionary keyed by the proxy would probably forward GetHashCode across the boundary and fail once that domain has been unloaded.

Order matters in Quit. AppDomain.Unload can throw, for example when a thread in the domain refuses to stop. If I removed the domain from `started` first, a failed unload would leave it loaded and forgotten. So I unload first, and only then drop the domain from `started` and the record from the run list. Dispose therefore never unloads a domain twice, which would throw when the test ends. Restart reads the record before quitting, since the record is gone afterwards.

The edge cases are a proxy this fixture never started and one that has already quit. Quitting twice would otherwise call Unload on a dead domain and fail with a remoting error that says nothing useful. A lookup that finds nothing throws InvalidOperationException with a message that names both causes. This check is not generic defensiveness. It is what makes a mistaken second Quit in a test show up clearly. After a quit, calls on the old proxy throw AppDomainUnloadedException, and that is what should happen to an add-in whose Office has closed.

An example with values: a test starts with officeAuth true and uiLanguage 1033, signs in with rememberMe true, then calls Restart(addIn). Under the present helper, the nearest it can do is call Start again, which leaves `started` with two domains and the first still loaded. With the change, `started` holds one domain, the new instance was started with officeAuth true and 1033, and RestoreSession runs with no other instance alive. For `Start(uiLanguage: 1044)` followed by Restart, the new start gets 1044 again, so LanguageStrings still returns the Norwegian strings.

Two comments become false or incomplete and need mending. The AddInStartTests summary says the domains are unloaded after each test. It should also say a test can quit one earlier. The AddInProcess summary describes one start as fresh statics "as when Office starts again". It should say that quitting Office corresponds to unloading that domain, and that the members cannot be called after that.

The tests that should follow pin down a few things. In token mode, a session survives Restart after a remembered sign-in and does not survive it after SignOut. In user-id mode, the saved user survives Restart. A call on a quit instance throws. A second Quit on the same instance throws InvalidOperationException rather than a remoting error. Dispose after a Quit unloads only the remaining domains without error. The current SignInTests can move from parallel starts to Restart one by one without losing any of their assertions. I leave them alone for now.

@@ -15,13 +15,23 @@
     /// One start of the add-in in StyleGuard dev mode, in an AppDomain of its own: fresh statics, as when Office
     /// starts again, with Office (token) sign-in on or off as isOfficeAuthEnabled in the add-in's .config sets it
     /// (OfficeAuth.config turns it on; the test assembly's own .config leaves it off). The members run in that domain.
+    /// Office quitting is that domain's unload; after it the members can't be called.
     /// </summary>
     public sealed class AddInProcess : MarshalByRefObject
     {
         public static AddInProcess Start(bool officeAuth, int uiLanguage, ICollection<AppDomain> started)
         {
+            AppDomain domain;
+            return Start(officeAuth, uiLanguage, started, out domain);
+        }
+
+        /// <summary>
+        /// As Start, also handing back the add-in's domain, so that this one start can be ended alone (Office quit).
+        /// </summary>
+        public static AddInProcess Start(bool officeAuth, int uiLanguage, ICollection<AppDomain> started, out AppDomain domain)
+        {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            var domain = AppDomain.CreateDomain("Office", null, new AppDomainSetup
+            domain = AppDomain.CreateDomain("Office", null, new AppDomainSetup
             {
                 ApplicationBase = folder,
                 ConfigurationFile = officeAuth ? Path.Combine(folder, "OfficeAuth.config") : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
@@ -100,12 +110,55 @@
         public void ForgetSavedUser() => PelrilorSettingsUtils.ClearLoginDetails();
     }
 
-    /// <summary>Tests that start the add-in in AppDomains of their own, unloaded after each test.</summary>
+    /// <summary>
+    /// Tests that start the add-in in AppDomains of their own, unloaded after each test, or earlier when a test quits
+    /// one (Office closed) or restarts it (Office closed and started again with the same settings).
+    /// </summary>
     public abstract class AddInStartTests : IDisposable
     {
         readonly List<AppDomain> started = new List<AppDomain>();
+        readonly List<Run> runs = new List<Run>();
 
-        protected AddInProcess Start(bool officeAuth = false, int uiLanguage = 1033) => AddInProcess.Start(officeAuth, uiLanguage, started);
+        sealed class Run
+        {
+            public AddInProcess Process;
+            public AppDomain Domain;
+            public bool OfficeAuth;
+            public int UiLanguage;
+        }
+
+        protected AddInProcess Start(bool officeAuth = false, int uiLanguage = 1033)
+        {
+            AppDomain domain;
+            var process = AddInProcess.Start(officeAuth, uiLanguage, started, out domain);
+            runs.Add(new Run { Process = process, Domain = domain, OfficeAuth = officeAuth, UiLanguage = uiLanguage });
+            return process;
+        }
+
+        /// <summary>Office quits: the add-in's domain is unloaded, as its process ends. The add-in can't be called after.</summary>
+        protected void Quit(AddInProcess addIn)
+        {
+            Run run = Find(addIn);
+            AppDomain.Unload(run.Domain);
+            started.Remove(run.Domain);
+            runs.Remove(run);
+        }
+
+        /// <summary>Office quits and starts again: the add-in quit, then started with the same sign-in mode and UI language.</summary>
+        protected AddInProcess Restart(AddInProcess addIn)
+        {
+            Run run = Find(addIn);
+            Quit(addIn);
+            return Start(run.OfficeAuth, run.UiLanguage);
+        }
+
+        Run Find(AddInProcess addIn)
+        {
+            Run run = runs.FirstOrDefault(r => ReferenceEquals(r.Process, addIn));
+            if (run == null)
+                throw new InvalidOperationException("That add-in was not started by this test, or has quit already.");
+            return run;
+        }
 
         public void Dispose() => started.ForEach(AppDomain.Unload);
     }
